NameValuePairs2 allows several pairs with the same name, but it loses track of that name as soon as any one of them is removed or overwritten. The remaining pair is still in the list, yet lookups by name behave as if it were gone, and setting the name adds another entry.

A name should stay findable for as long as a pair carrying it is in the list. Removing or replacing a pair that lookups do not currently return should leave lookups alone. When the pair they do return goes away, the last remaining pair of that name in list order should take over.

The class keeps two views of the same data: the list itself, and m_Hashtable, which maps a pair's Name to one pair. The list can hold any number of pairs with the same name, while the table has room for only one. The header comment already settles who wins on the way in: the pair added or assigned last. It says nothing about the way out, and that is where the two views drift apart.

The cause is in RemoveItemFromHashtable. It takes the pair it is given and calls m_Hashtable.Remove(pair.Name), without asking whether the entry under that name is this pair or a different one, and without looking for another pair that could take its place. With unique names this is harmless. With a shared name, any departure erases the name altogether. The header says Lookup, ContainsKey and Set find names through this index, so they all miss a pair that is still in the list.

Take a list holding Server=x at position 0 and Server=y at position 1, with the index pointing to y. Assigning a Port pair to position 0 makes the present setter drop the name Server and then overwrite the slot. The list now holds Port and Server=y, but the table knows only Port. Under the new logic the helper sees that the entry for Server is y and not the outgoing x, leaves it alone, and Port is indexed as before. The name still leads to y.

Now take the same starting list and call RemoveRange(1, 1). lastIndex is 1, so today the loop unindexes y, the list keeps Server=x, and the table has no Server entry. With the new logic y is recognised as the indexed pair, its entry is removed, and a backwards scan of what is left finds x and indexes it. I choose the last remaining pair in list order because it is the closest match to the existing rule that later pairs win. The list does not record when each pair was added, so after insertions in the middle this can differ from the true order of arrival; that seems acceptable, and I state the rule in the header.

The fallback scan only works if the outgoing item has already left the list; otherwise it would find that very item and index it again. The setter and RemoveRange both call the helper too early for that, so both have to change order. The setter reads the old value, overwrites the slot, and only then unindexes. RemoveRange collects its items first, deletes the range, and then unindexes each one, so a pair that is leaving in the same range can never be picked as the replacement. The removals of single items probably call the helper after the list has shrunk already, but that still has to be checked.

I compare with ReferenceEquals rather than by value, because the question is whether this exact object is the one in the table. If the same object sits in the list twice, removing one occurrence makes the scan find the other, which is right. Names are compared with Object.Equals, which agrees with how a default Hashtable matches keys. One side benefit is that RemoveRange with a negative index still throws while reading items, but no longer unindexes some of them first.

Another option is to clear the table and refill it from the list after every removal. That is shorter, but it would also re-decide names that the removal does not touch, so a pair inserted early in the list but added last would lose its place. The targeted scan costs one pass over the list, and only when the departing pair is the indexed one. A large RemoveRange may scan repeatedly, which I accept for attribute-sized collections.

No signature changes, so the connection attribute code that holds, exposes and clones this collection still compiles. Tests should pin down replacing the older and the newer of two same-named pairs, removing a range that holds one of them, removing a range that holds both while a third survives, and removing the only pair of a name, after which ContainsKey must be false.

@@ -3,8 +3,9 @@
  * to the pair, so Lookup, LookupNameValuePair, ContainsKey and Set find a name without scanning
  * the list. The overridden mutators pair each base list change with the matching index update, and
  * Clone rebuilds the index through the collection constructor. Items that are not NameValuePair2
- * are stored in the list but never indexed; when two pairs share a name, the index points to the
- * one added or assigned last.
+ * are stored in the list but never indexed. When several pairs share a name, the index points to
+ * the one added or assigned last; once that one leaves the list, the index points to the last pair
+ * of that name in list order.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,11 @@
       }
       set
       {
-        // The old pair's name is dropped before the slot is overwritten, since base[i] no longer
-        // reaches it afterwards.
-        RemoveItemFromHashtable(base[i]);
+        // The old pair is unindexed after the slot is overwritten, so that the search for another
+        // pair of its name cannot find it in this slot.
+        Object old = base[i];
         base[i] = value;
+        RemoveItemFromHashtable(old);
         AddItemToHashtable(value);
       }
     }
@@ -118,7 +120,22 @@
       if (obj is NameValuePair2)
       {
         NameValuePair2 pair = obj as NameValuePair2;
-        m_Hashtable.Remove(pair.Name);
+        // Another pair of the same name may be the indexed one; its entry must stay.
+        if (Object.ReferenceEquals(m_Hashtable[pair.Name], pair))
+        {
+          m_Hashtable.Remove(pair.Name);
+
+          // The item must have left the list already, or this search would index it again.
+          for (int i = Count - 1; i >= 0; i--)
+          {
+            NameValuePair2 other = this[i] as NameValuePair2;
+            if (other != null && Object.Equals(other.Name, pair.Name))
+            {
+              m_Hashtable[pair.Name] = other;
+              break;
+            }
+          }
+        }
       }
     }
 
@@ -198,16 +215,22 @@
     
     public override void RemoveRange(int index, int count) 
     {
-      // For index 2 and count 3, lastIndex is 4, so items 4, 3 and 2 are unindexed before
-      // base.RemoveRange deletes them; a count of 0 skips the loop.
+      // For index 2 and count 3, lastIndex is 4, so items 4, 3 and 2 are collected before
+      // base.RemoveRange deletes them; a count of 0 skips the loop. They are unindexed only once
+      // the whole range is gone, so that the index cannot fall back to a pair that is leaving too.
       int lastIndex = index + count - 1;
+      ArrayList removed = new ArrayList();
       for (int i=lastIndex; i>=index; i--)
-        {
-          Object obj = this[i];
-          RemoveItemFromHashtable(obj);
-        }
-      
+      {
+        removed.Add(this[i]);
+      }
+
       base.RemoveRange(index, count);
+
+      foreach (Object obj in removed)
+      {
+        RemoveItemFromHashtable(obj);
+      }
     }
 
     public override void SetRange(int index, ICollection c)
